The envelope of a surface made of several patches covers only the first patch, so the rest of its extent is silently lost to anything that relies on the bounds. Bound should support multi-patch surfaces and enclose the exteriors of all polygon patches. If any patch is of an unsupported type, it should be refused wherever it stands, instead of being skipped. Single-patch and empty surfaces should give what they give today.

Bound starts from inverted MaxValue/MinValue limits and enters a loop over patches, but the return of the new Envelope sits inside the branch for PolygonPatch. The first iteration therefore always ends the getter, either by returning or by throwing NotImplementedException. The loop looks as if it gathers every patch, yet nothing after patches[0] is ever examined. The header comment says that Coordinates and AllCoordinates walk every patch, so a surface can report positions that lie outside its own envelope. GeometrySurface returns surface.Bound directly, so it passes the short envelope on.

Take a first patch with exterior points (1,1), (3,1), (3,4), (1,1) and a second with (3,1), (6,1), (6,2), (3,1). Today the result is (1,1)-(3,4), and everything east of x = 3 is missing. If the return moves behind the loop, the same four limits keep widening across both patches and the result is (1,1)-(6,4). With only the first patch, the answer is (1,1)-(3,4) both before and after.

The accumulation already works on variables declared outside the loop, so I only need to let the loop finish. I could build the envelope from Coordinates instead, but that also gathers the interior rings, which add nothing to the extent of a valid polygon and would change the single-patch result for data whose holes stray outside the exterior. Staying with the exteriors keeps the present rule and merely applies it to each patch.

Moving the return means the empty case needs its own answer. The final return null is reached today only when there are no patches, so I test patches.Count up front and return null there. Otherwise an empty surface would start handing out inverted limits. A lone PolygonPatch without an exterior yields that inverted envelope now, and I leave it so, because turning it into null is a separate decision for callers. When such a patch is followed by one that has an exterior, the result becomes the extent of the second patch instead of the inverted values. The other visible difference concerns mixed surfaces: a polygon patch followed by another patch type returns the first patch's envelope today, and will throw the existing NotImplementedException. I prefer that to a box that quietly leaves part of the surface out, and the message text stays the same.

A test should pin the two-patch example in both orders, since the limits must not depend on which patch comes first. It should also cover the single patch, the empty collection giving null, a patch without an exterior beside one that has it, and an unsupported patch in second position throwing. The comments that describe the first-patch rule become false, so the header and the remarks inside the getter have to change too. Whether any caller relies on the smaller box for multi-patch surfaces still has to be checked, though it is probably just an unnoticed shortfall.

@@ -2,7 +2,7 @@
  * Models a GML surface as a list of patches, and supports geometry queries only for PolygonPatch
  * patches. Exterior and Interiors work only when there is exactly one PolygonPatch, and then
  * return that patch's rings. Both setters throw, so rings must be changed through the patch
- * itself. Coordinates and AllCoordinates walk every patch, while Bound uses only the first. The
+ * itself. Coordinates, AllCoordinates and Bound walk every patch; Bound uses only exteriors. The
  * XML constructor reads a patches child into a Patches collection, and FromWKT adds one
  * PolygonPatch parsed from WKT to the current patches.
  */
@@ -134,10 +134,14 @@
             get
             {
                 double minx = Double.MaxValue, miny = Double.MaxValue, maxx = Double.MinValue, maxy = Double.MinValue;
-                // The method returns inside the first iteration, so only the exterior of
-                // patches[0] sets the envelope. For its points (1,1), (3,1), (3,4), (1,1) the
-                // envelope is (1,1)-(3,4). A first patch of another type throws, and with no
-                // patches the result is null.
+                // With no patches there is nothing to enclose, so the result is null.
+                if (patches.Count == 0)
+                    return null;
+
+                // The exterior of every patch widens the same envelope. For a patch with points
+                // (1,1), (3,1), (3,4), (1,1) and another with (3,1), (6,1), (6,2), (3,1) the
+                // envelope is (1,1)-(6,4). A patch of another type throws wherever it stands,
+                // because an envelope without it would be too small.
                 foreach (Patch patch in patches)
                 {
                     if (patch is PolygonPatch)
@@ -153,15 +157,16 @@
                                 maxy = Math.Max(maxy, pos.Y);
                             }
                         }
-
-                        // A PolygonPatch with no exterior reaches this point with the inverted
-                        // MaxValue/MinValue start values unchanged.
-                        return new Envelope(new Pos(minx, miny), new Pos(maxx, maxy));
-                    }
-                    throw new NotImplementedException("brak implementacji Coordinates dla tego typu patch-a");
-                }
-
-                return null;
+                    }
+                    else
+                    {
+                        throw new NotImplementedException("brak implementacji Coordinates dla tego typu patch-a");
+                    }
+                }
+
+                // When no patch has an exterior, the inverted MaxValue/MinValue start values
+                // reach this point unchanged.
+                return new Envelope(new Pos(minx, miny), new Pos(maxx, maxy));
             }
         }
 
